The dialog for adding a product with modifiers shows one final amount and no explanation of it. Staff can't see what each closed step added to the price, or the unit price once the quantity isn't one. When a product is being split in halves and one half is still missing, the amount silently leaves that step out and looks final. Each closed step that adds to the price should say how much it adds per unit. The total should show quantity by unit price when the quantity isn't one, and name the halves step while its price isn't counted. Amounts charged must not change.

The dialog computes one number, `UnitTotal * _quantity`, and prints it in bold beside the action buttons. Nothing around it says where the number comes from. The option buttons probably carry their own prices, but a closed step shows only `Summary(group)`, with nothing next to it about money. Someone checking an order with a customer has to reopen the steps and add up the options by hand.

The pieces already exist inside `UnitTotal`, but in a shape that can't be reused. It flattens the options of every group except the halves one into a single sum and then adds `HalvesPrice`. The amount per group is never available on its own. So the first thing I want is the price of one step as a value, with the unit total defined as the product price plus the sum of those values. That keeps a single piece of arithmetic: what a step claims to add is exactly what goes into the total, and the two can't drift apart.

The alternative is to leave `UnitTotal` alone and compute the step amount separately for display. That would repeat the rule that the halves group is priced differently from the rest, in a place where a mistake would show staff one figure and total another. `StepPrice` makes that choice once: the halves group gets `HalvesPrice`, and any other group gets price times count over its options. The result equals the present sum, because each group still contributes the same terms, provided group ids are unique, which they should be.

The halves case is where the present display misleads most. `HalvesPrice` returns 0 while either slot of `_half` is null, and the comment there admits that the shown total leaves the price out. Take a product at 20 with a halves group called Sabor, whose first half is a flavour at 12 and whose second half is still empty. Today the dialog shows 20 and nothing else, which reads like a finished price. With the new lines it still shows 20, followed by "sin contar «Sabor»". Once a second flavour at 12 is picked, the total becomes 32 under either pricing rule, the remark goes away, and the closed step ends with "· +12".

I considered guessing a price from the one half that is known, but I don't want that. The group may charge the average or the higher of the two, so any figure based on one half could be wrong in either direction. Saying which step isn't counted yet is honest and leaves the pricing untouched. The condition for the remark mirrors the early return in `HalvesPrice`: there is a halves group, and at least one slot is null. I write it against `_half` directly so that it visibly matches the zero it explains.

For quantity, take a product at 20 with an option at 2 counted twice, and a quantity of 2. The present lines print 48. The new lines print 48 and, in smaller text, "2 × 24", while the closed step ends with "· +4". The step figure is per unit, not multiplied by the quantity, because that is what adds up to the 24. With a quantity of 1 and no missing half, `TotalDetail` is null and the actions area looks the same as today, so the common case gains no clutter.

Some products are sold by fractions, so the quantity can be something like 0.5 or 1.250. I format it with up to three decimals, which drops trailing zeros and should cover the smallest amounts the stepper is meant to offer. If both remarks apply, they are joined with a middle dot, the same separator the halves rule text uses. A quantity of zero would show as "0 × 24", which is at least true.

A step that adds nothing gets no price text at all. Removals and free choices would otherwise end in a "+0" that says nothing, and showing only positive amounts is the quieter convention for a busy screen. Open steps stay as they are, since the summary is only rendered when the step is closed.

On rendering, the step amount goes into the same string as the summary, so that call site keeps its sequence number 30. The detail beside the total lives in the inner fragment, where the bold element uses 0 and 1, so 2 to 4 follow naturally. I reuse the `ml-2` spacing class already present there, which avoids needing any new styling.

A test should pin that the total is unchanged for plain groups, for repeated options and for complete halves. It should also check that a closed step's amount appears only when positive, that the quantity detail is absent at 1 and present at 2 and 0.5, and that the halves remark appears with zero or one half chosen and disappears with both. I would also cover switching back to whole, since `HalvesGroup` should then be null and the remark should go with it.

@@ -77,8 +77,16 @@
     /// más se ve como error antes de llegar aquí.
     /// </summary>
     private decimal UnitTotal => Product.Price
-        + Groups.Where(g => g.Id != _halvesGroup).SelectMany(g => g.Options).Sum(o => o.Price * _counts.GetValueOrDefault(o.Id))
-        + HalvesPrice;
+        + Groups.Sum(g => StepPrice(g));
+
+    /// <summary>
+    /// Lo que suma un paso al precio de una unidad: sus opciones con su cantidad
+    /// o, si va por mitades, lo que se cobra por las dos. El total sale de aquí,
+    /// así que lo que dice cada paso siempre cuadra con lo que se cobra.
+    /// </summary>
+    private decimal StepPrice(ModifierGroupDto g) => g.Id == _halvesGroup
+        ? HalvesPrice
+        : g.Options.Sum(o => o.Price * _counts.GetValueOrDefault(o.Id));
 
     /// <summary>
     /// La mitad y mitad cambia el precio del producto: se cobra la más cara de
@@ -90,7 +98,8 @@
         {
             var group = HalvesGroup;
             // This returns 0 until there is a halves group and both slots are set. While one half
-            // is missing, the shown total leaves the halves price out.
+            // is missing, the shown total leaves the halves price out, and `TotalDetail` says so
+            // next to it.
             if (group is null || _half[0] is not { } a || _half[1] is not { } b) return 0;
             // Ids in `_half` come only from this group's options: `SetHalves` takes them from
             // `group.Options` and `PickHalf` from the rendered buttons. `First` relies on that and
@@ -110,6 +119,35 @@
     private static string HalvesRule(ModifierGroupDto g) => g.HalfPricing == HalfPricingKind.Average
         ? "Mitad y mitad · se cobra el promedio"
         : "Mitad y mitad · se cobra la más cara";
+
+    /// <summary>
+    /// Lo que suma un paso por unidad, para leerlo al final de su resumen. Si no
+    /// suma nada, no se dice nada.
+    /// </summary>
+    private string StepPriceText(ModifierGroupDto g)
+    {
+        var price = StepPrice(g);
+        return price > 0 ? $" · +{PosState.Money(price)}" : "";
+    }
+
+    /// <summary>
+    /// De dónde sale el total: la cantidad por el precio de la unidad, y el paso
+    /// de mitades que todavía no se está cobrando. Es null si no hay nada que
+    /// explicar.
+    /// </summary>
+    private string? TotalDetail
+    {
+        get
+        {
+            var parts = new List<string>();
+            // With a quantity of 1 the total already is the unit price.
+            if (_quantity != 1) parts.Add($"{_quantity:0.###} × {PosState.Money(UnitTotal)}");
+            // This is the same condition under which `HalvesPrice` returns 0 for a halves group.
+            if (HalvesGroup is { } group && (_half[0] is null || _half[1] is null))
+                parts.Add($"sin contar «{group.Name}»");
+            return parts.Count == 0 ? null : string.Join(" · ", parts);
+        }
+    }
 
     // ---------------- pasos ----------------
 
@@ -397,12 +435,13 @@
             builder.AddContent(27, KindName(group));
             builder.CloseElement();
             builder.CloseElement();
-            // The summary is shown only while the step is closed.
+            // The summary is shown only while the step is closed. It ends with what the step adds
+            // to the price of one unit, if anything.
             if (!open)
             {
                 builder.OpenElement(28, "span");
                 builder.AddAttribute(29, "class", "nx-mstep-summary");
-                builder.AddContent(30, Summary(group));
+                builder.AddContent(30, Summary(group) + StepPriceText(group));
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -616,6 +655,15 @@
             // 11 for a fractional product.
             b.AddContent(1, PosState.Money(UnitTotal * _quantity));
             b.CloseElement();
+            // The detail explains the total, e.g. "2 × 22", and is left out when there is nothing
+            // to explain.
+            if (TotalDetail is { } detail)
+            {
+                b.OpenElement(2, "small");
+                b.AddAttribute(3, "class", "ml-2");
+                b.AddContent(4, detail);
+                b.CloseElement();
+            }
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\n");
